The supplier list always asks the database for every related-record count, such as articles, contacts and GTINs, along with each supplier. These are correlated subqueries, so they cost work for every row, even where the list only serves to pick a supplier and nobody looks at the numbers. A screen should be able to say, when it creates the list or later on, that it does not need the counts, and then get plain supplier rows under the same filters and supplier limit. Lists that say nothing must keep loading the counts as today.

GetSelelectBuilder puts together one query for the supplier list, and its own comment says what that query carries: each subquery is correlated to the outer supplier row by Lieferant.ID = LieferantID, and its alias fills a count property. Nothing around it lets the owner of the list decline those counts. The builder goes straight from its From clause to AddSupplierLimit, whoever is asking.

A correlated subquery is logically evaluated once for each outer row, so the work grows with the number of suppliers multiplied by the number of counts. That is reasonable for a master data screen with count columns. It is wasted for a list that only has to show names. The constructor taking blacklistIDs hints at such a use, because leaving out certain suppliers is what a picker typically needs, although that is my inference about the callers and not something the constructor states.

So I want a switch on the view model that says whether the counts are loaded. I call it ZaehlerLaden and start it at true through the field initializer. Anyone who constructs the list with only blacklistIDs then still gets the table columns plus all count subqueries. The opposite default would speed up more screens at once, but it would silently empty the count columns wherever they are displayed today, and I am not willing to trade that.

The switch has to be reachable in two ways. A picker knows at construction that it wants no counts, so a second constructor takes the flag next to the ID list and chains to the existing one, which keeps the BlacklistIDs assignment in one place. I prefer an overload to an optional parameter on the existing constructor because the present signature then stays exactly as it is. A screen that lets the user show or hide count columns needs a settable property with a change notification, in the same form as the filter properties.

For the query itself I see two routes. One is an early return at the top of GetSelelectBuilder that builds a second, smaller SelectBuilder. That duplicates the From clause and, worse, the call to AddSupplierLimit, so a later change to the limit could reach one path and miss the other. The other route is to let the builder be assembled as it is now and swap its Fields for a FieldCollection holding only the Lieferant table before the limit is applied. There is then one From clause and one exit.

The price of the second route is that the subquery objects are created and then dropped when the counts are off. That is a handful of small objects in memory per query build, with no database work behind them, because only the final Fields should end up in the SQL text. Moving every subquery into a helper that is called conditionally would avoid it, but it would also shift a long block of working code for no gain anyone could notice. I take the swap.

Two inputs show the effect. With new LieferantListViewModel<Lieferant>(new long[0]), the present lines select the Lieferant table plus every count subquery, and the new lines do the same, because ZaehlerLaden is true and the swap is skipped. With new LieferantListViewModel<Lieferant>(new long[] { 7 }, false), which has no equivalent today, Fields holds the Lieferant table and nothing else. For a list of 200 suppliers that means 200 rows read without any count evaluated for them. The ID 7 is still handed on to BlacklistIDs, so the exclusion list is unaffected by the flag.

Rows already on screen need thought as well. When the flag goes from false to true, the loaded rows have no counts, and keeping them would present unfilled numbers as if they were real. The filter setter handles its stale rows by raising its notification and setting Items to null, and I follow that. I also clear when going from true to false. Those rows do hold counts, but leaving them in place would make the content of the list depend on the order in which things happened.

I depart from the filter setter in one respect: assigning the value the flag already has does nothing. A view that sets ZaehlerLaden to true on a list that is already at true should not lose its rows over it. I leave the filter setters alone, since somebody may rely on setting a filter again to force a fresh load, and their behaviour is not part of this need.

One consequence deserves an honest comment on the property. With the flag off, the count properties on each supplier are simply not filled by the query, and depending on their type a view may show that as zero. Zero articles and articles not counted are different statements, so a screen that turns the counts off should hide those columns, and it can bind to ZaehlerLaden to do so. I also assume that the mapper accepts a result without the count aliases. That is probable, since those are extra select fields and not table columns, but it still has to be checked by loading a list with the flag off.

Some existing comments become too absolute once the flag exists. The header says that one count subquery is added per count property, the summary on GetSelelectBuilder speaks only of the subqueries, and the note in the AktivGepflegtFilter setter names FreigegebenFilter as the other place where Items is cleared. All three should mention the new switch, or the next reader will be misled about when counts arrive and why rows disappear.

A test should pin down the select builder first: with the one-argument constructor the generated SQL contains the count aliases, and with false it contains none of them while still selecting from the supplier table. The supplier limit should appear in both, because that is the part nobody may lose by turning counts off. For the property, switching from true to false should raise one notification for ZaehlerLaden and clear Items, while assigning true to a fresh list should raise nothing and leave loaded rows in place.

@@ -2,9 +2,10 @@
  * Lists suppliers (Lieferant rows) for editing, with optional filters and per-supplier counts of
  * related records. GetAdditionalWhere combines the base condition with an ID exclusion list and
  * the two nullable flag filters. GetSelelectBuilder adds one correlated count subquery per count
- * property. New and edited suppliers both go through the LieferantErstellenBearbeiten dialog, and
- * a cancelled dialog stops the add or edit. Setting either filter property raises its change
- * notification and clears Items.
+ * property, unless ZaehlerLaden is switched off; then only the supplier columns are selected. New
+ * and edited suppliers both go through the LieferantErstellenBearbeiten dialog, and a cancelled
+ * dialog stops the add or edit. Setting either filter property raises its change notification and
+ * clears Items; ZaehlerLaden does the same when its value changes.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data;
@@ -34,6 +35,18 @@
             BlacklistIDs = blacklistIDs;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also decides whether the counts of related records are
+        /// loaded. Pass false for lists that do not show them, for example to pick a supplier.
+        /// </summary>
+        public LieferantListViewModel(IEnumerable<long> blacklistIDs, bool zaehlerLaden)
+            : this(blacklistIDs)
+        {
+            // Set the field directly: nothing is loaded or bound yet, so there is nothing to
+            // notify or clear.
+            _ZaehlerLaden = zaehlerLaden;
+        }
+
         public IEnumerable<long> BlacklistIDs { get; }
 
 
@@ -89,6 +102,8 @@
         /// <summary>
         /// Each subquery is correlated to the outer supplier row by Lieferant.ID = LieferantID. Its
         /// alias is the column name mapped to a count property, so each result fills that property.
+        /// When ZaehlerLaden is false the subqueries are left out and only the supplier columns are
+        /// selected. The supplier limit applies in both cases.
         /// </summary>
         protected override SelectBuilder GetSelelectBuilder()
         {
@@ -179,6 +194,16 @@
                 From = TableName.FromMappableObject<Lieferant>(),
             };
 
+            // Only the field list differs without counts. Replacing it here keeps a single From and
+            // a single call to AddSupplierLimit for both variants.
+            if (!ZaehlerLaden)
+            {
+                sb.Fields = new FieldCollection
+                {
+                    TableName.FromMappableObject<Lieferant>()
+                };
+            }
+
             // The builder returned is whatever AddSupplierLimit makes from sb, given the supplier
             // ID column. It is not sb itself.
             return EditorUserHelper.AddSupplierLimit<Lieferant>(sb, "ID");
@@ -194,6 +219,31 @@
             return dialog.ShowDialog().GetValueOrDefault(false);
         }
 
+        private bool _ZaehlerLaden = true;
+        /// <summary>
+        /// true, the default, loads the counts of related records together with each supplier. With
+        /// false the query does not fill the count properties, so a view should hide them instead of
+        /// showing them as real numbers.
+        /// </summary>
+        public bool ZaehlerLaden
+        {
+            get
+            {
+                return _ZaehlerLaden;
+            }
+            set
+            {
+                // The loaded rows already fit an unchanged value, so they are kept.
+                if (_ZaehlerLaden == value)
+                    return;
+
+                _ZaehlerLaden = value;
+                RaisePropertyChanged(nameof(ZaehlerLaden));
+                // Rows loaded before the switch have the wrong set of counts.
+                Items = null;
+            }
+        }
+
         private bool? _AktivGepflegtFilter;
         public bool? AktivGepflegtFilter {
             get
@@ -205,7 +255,7 @@
                 _AktivGepflegtFilter = value;
                 RaisePropertyChanged(nameof(AktivGepflegtFilter));
                 // Clearing Items drops rows loaded under the previous filter value. The same
-                // happens in FreigegebenFilter.
+                // happens in FreigegebenFilter and, when its value changes, in ZaehlerLaden.
                 Items = null;
             }
         }
